When the quotation picker is opened for one customer, only the first page of the list is limited to that customer. Going to the next page drops the limit, so quotations of other customers appear and one can be picked by mistake. Paging also picks up whatever has been typed into the search boxes since the last search, so pages of one list can follow different conditions. All pages of a list should use the conditions it was opened or last searched with. Pressing the search button should keep working as today, including searching without the customer limit.

The picker builds its filter from scratch on every request. whereStr reads txtQuotNo, txtQuotCustName and the two date boxes as they stand at that moment, and it adds the customer key condition only when the request is not a postback. pagerNav_PageChanged simply calls DataBinding with the new page index, and DataBinding filters with whereStr, so turning a page is in effect a new search with whatever the page happens to hold just then.

For the customer limit this goes wrong in two ways at once. custNO is an ordinary field that starts as an empty string on every request, and Page_Load fills it only inside the !IsPostBack branch. Paging is a postback, so the value is gone by then, and the condition that would use it is skipped anyway. Removing the !IsPostBack test in whereStr would therefore not be enough: the field would be empty and the condition would match any key that is not null.

Take the picker opened with custNO=C100. On the first request the filter contains a.QUOT_CUST_KEY like '%C100%', so the first page shows that customer's quotations. The user moves to page 2. Under the present lines the filter no longer has any condition on a.QUOT_CUST_KEY, so page 2 is the second page of a different and usually much longer list. The record count is probably recomputed from the same filter, in which case the pager changes its number of pages under the user's hand too. With the conditions kept, page 2 is asked for with '%C100%' again and continues the list that page 1 began.

The text boxes show the same fault from the other side. Suppose the user searches for QT05, gets several pages, then types QT06 without pressing the button and goes to page 2. Today the filter becomes a.QUOT_NO like '%QT06%', and the user lands on the second page of a search never started, which may well be empty. Under the new lines the filter stays at '%QT05%', because only the first request and the search button take a fresh reading of the boxes. What was typed stays in the box, ready for the next press of the button.

So the cause is that the page has no notion of the current search; it only has the current state of its inputs. I want to separate the two. One method, KeepSearchCondition, takes the conditions down at the moment a search starts, and whereStr afterwards builds its text only from what was taken down, plus the employee and sales checks, which it still works out on each request. Page_Load and btn_Searche_Click are the two places where a search starts, so they are the two callers.

View state is the right place to keep the conditions. They belong to this one window and to its chain of postbacks, which is exactly the life span view state has. Session would be the other candidate, but two picker windows open in the same session would then overwrite each other's conditions. Re-reading custNO from the request on every postback would bring the customer back, but it would do nothing for the text boxes, and it would need a further flag to know when the user has searched freely.

That last point needs care, because the search button deliberately leaves the customer condition out today, and a user who opened the picker for one customer may rely on it to look further. I keep that behaviour: btn_Searche_Click passes null as the customer key, and null means there is no customer condition. Paging after such a search stays without the condition as well, which is consistent with the list the user is looking at.

I choose null rather than an empty string for a reason. When the picker is opened without a customer number, the present first request still adds a.QUOT_CUST_KEY like '%%'. That looks like no condition, but in SQL it leaves out rows whose key is null. If I treated the empty string as "no condition", the first page could suddenly show rows it does not show now. So Page_Load passes the empty string when nothing was given, whereStr adds the condition whenever the value is not null, and the first page gets the same filter as before. Later pages of that list now get it too, which is the consistency I am after.

The dates are taken down in their finished form, not as typed. A valid start date is stored as yyyy-MM-dd and a missing one as 1900-01-01; a valid end date is stored in the same way and a missing one as tomorrow's short date string. The rules and formats stay as they are, so a start box holding 2024-3-5 still gives 2024-03-05 where the culture reads it that way. The one difference is that the default end date is settled when the search starts. A list left open past midnight keeps the end it was opened with until the user searches again, and I think that is what paging through one result should mean.

I considered a small serializable class holding all five values as one view state entry. It would be tidier in one sense, but it would bring binary serialization into the page for nothing more than five strings. Five private properties over ViewState do the same with plain strings, and whereStr can keep its local names, so the lines that put the filter together hardly have to change. The only condition line that differs is the one for the customer key, which reads SearchedCustKey in place of the field.

The order of events supports this. Page_Load runs after view state has been loaded, so on a postback the kept values are already there when either handler asks for them. Values set in Page_Load or in a click handler come after the page starts tracking view state, so they are written into the response and return with the next postback. No earlier hook is needed.

What I still have to check is that view state is switched on for this page in its markup and in PageBase. It probably is, since the pager most likely keeps its record count and page index the same way. If it were off, paging would read nulls and whereStr would fail on the quotation number, so it is worth confirming before release. PageBase should also not use the same view state keys, which I consider unlikely given how specific the names are.

Nothing changes for whoever opens the window: the custNO parameter keeps its name and its meaning on the first request. The custNO field is private, so turning it into a local variable in Page_Load cannot affect code outside the class. The comment over that field and the one over the customer condition both describe the old behaviour and would become false, so they have to go, and the summary at the top of the file should say where the conditions live.

A test should pin down the sequence rather than single requests. Open with custNO=C100, go to page 2 and expect the '%C100%' condition in the filter; then press search and expect no customer condition there or on the page after it. Next, search for QT05, change the box to QT06, turn the page and expect '%QT05%', then press search and expect '%QT06%' starting from page 1. Opening without a customer number should give '%%' for the key on the first page and on the second. Finally, with both date boxes empty, the range should begin at 1900-01-01 and be identical on every page of one search.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a quotation and hands it to the calling page through session state. The list
- * can be preselected by a customer number in the query string. DataBinding filters quotations with
- * whereStr and shows them a page at a time. Clicking a quotation number stores its customer and
+ * can be preselected by a customer number in the query string. Each search puts its conditions into
+ * view state, and turning the page reads them from there, so all pages belong to the same result.
+ * DataBinding filters quotations with whereStr and shows them a page at a time.
+ * Clicking a quotation number stores its customer and
  * number in session and copies its items into the OrderItemTable session table through
  * getQuitItem. It then closes the window.
  */
@@ -23,36 +25,89 @@
     private OrderBLL order = new OrderBLL();
     private Customer cust = new Customer();
     /// <summary>
-    /// Holds the query string value only during the first request. The field starts empty again on
-    /// every postback.
-    /// </summary>
-    private String custNO = "";
+    /// Customer key of the current search, taken from the query string on the first request. Null
+    /// means that the search has no customer condition.
+    /// </summary>
+    private string SearchedCustKey
+    {
+        get { return (string)ViewState["SearchedCustKey"]; }
+        set { ViewState["SearchedCustKey"] = value; }
+    }
+    /// <summary>
+    /// Quotation number, or a part of it, of the current search.
+    /// </summary>
+    private string SearchedQuotNo
+    {
+        get { return (string)ViewState["SearchedQuotNo"]; }
+        set { ViewState["SearchedQuotNo"] = value; }
+    }
+    /// <summary>
+    /// Customer name, or a part of it, of the current search.
+    /// </summary>
+    private string SearchedCustName
+    {
+        get { return (string)ViewState["SearchedCustName"]; }
+        set { ViewState["SearchedCustName"] = value; }
+    }
+    /// <summary>
+    /// Start of the creation date range of the current search, ready for the filter.
+    /// </summary>
+    private string SearchedStartTime
+    {
+        get { return (string)ViewState["SearchedStartTime"]; }
+        set { ViewState["SearchedStartTime"] = value; }
+    }
+    /// <summary>
+    /// End of the creation date range of the current search, ready for the filter.
+    /// </summary>
+    private string SearchedEndTime
+    {
+        get { return (string)ViewState["SearchedEndTime"]; }
+        set { ViewState["SearchedEndTime"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
 
         if (!IsPostBack)
         {
+            string custNO = "";
             if (Request["custNO"] != null && Request["custNO"] != "")
             {
                 custNO = Request["custNO"].ToString();
             }
+            KeepSearchCondition(custNO);
             DataBinding(1);
         }
     }
     /// <summary>
+    /// Takes down the conditions of a search that starts now. They stay in force for every page of
+    /// its result until the next search.
+    /// </summary>
+    /// <param name="custKey">customer key to search for, or null for no customer condition</param>
+    private void KeepSearchCondition(string custKey)
+    {
+        DateTime startDate, endDate;
+
+        SearchedCustKey = custKey;
+        SearchedQuotNo = txtQuotNo.Text;
+        SearchedCustName = txtQuotCustName.Text;
+        SearchedStartTime = DateTime.TryParse(txtStartDate.Text.Trim(), out startDate) ? startDate.ToString("yyyy-MM-dd") : "1900-01-01";
+        // A typed end date is used as given, meaning midnight of that day. An empty or unparseable
+        // one becomes tomorrow's date, counted from the start of the search.
+        SearchedEndTime = DateTime.TryParse(txtEndDate.Text.Trim(), out endDate) ? endDate.ToString("yyyy-MM-dd") : DateTime.Now.AddDays(1).ToShortDateString();
+    }
+    /// <summary>
     /// 查询条件
     /// </summary>
     /// <returns></returns>
     private string whereStr()
     {
         string empId = UserInfo.EmployeeID;//服务器端用户ID
-        string quit_no = txtQuotNo.Text;
-        string quit_cust_name = txtQuotCustName.Text;
-        DateTime startDate, endDate;
-        string startTime = DateTime.TryParse(txtStartDate.Text.Trim(), out startDate) ? startDate.ToString("yyyy-MM-dd") : "1900-01-01";
-        // A typed end date is used as given, meaning midnight of that day. An empty or unparseable
-        // one becomes tomorrow's date.
-        string endTime = DateTime.TryParse(txtEndDate.Text.Trim(), out endDate) ? endDate.ToString("yyyy-MM-dd") : DateTime.Now.AddDays(1).ToShortDateString();
+        // The kept conditions are used, not the text boxes, which may have changed since the search.
+        string quit_no = SearchedQuotNo;
+        string quit_cust_name = SearchedCustName;
+        string startTime = SearchedStartTime;
+        string endTime = SearchedEndTime;
 
         //业务员
         bool isSale = Lorrolio.CRMS.Common.Authorization.ValidateSales(this.User_ID);//是否为业务员
@@ -60,10 +115,11 @@
         StringBuilder whereSBuilder = new StringBuilder();
 
         whereSBuilder.Append(" a.QUOT_NO like '%" + quit_no.Replace("'", "''") + "%'");
-        // The customer key filter from the query string applies only on first load. Later searches
-        // leave it out.
-        if (!IsPostBack)
-            whereSBuilder.Append(" and a.QUOT_CUST_KEY like '%" + custNO.Replace("'", "''") + "%'");
+        // The customer key filter applies to all pages of the list the window opens with. Searches
+        // started with the button leave it out. An empty key still adds the condition, which
+        // passes over quotations that have no customer key.
+        if (SearchedCustKey != null)
+            whereSBuilder.Append(" and a.QUOT_CUST_KEY like '%" + SearchedCustKey.Replace("'", "''") + "%'");
         whereSBuilder.Append(" and a.QUOT_CUST_NAME like '%" + quit_cust_name.Replace("'", "''") + "%'");
         if (isSale)
         {
@@ -76,6 +132,8 @@
     }
     protected void btn_Searche_Click(object sender, EventArgs e)
     {
+        // A search by hand covers all customers, also when the window was opened for one.
+        KeepSearchCondition(null);
         DataBinding(1);
     }
     /// <summary>
@@ -110,6 +168,7 @@
     /// <param name="e"></param>
     protected void pagerNav_PageChanged(object src, ValraLix.PageChangedEventArgs e)
     {
+        // Turning the page is not a new search, so the kept conditions stay as they are.
         DataBinding(e.NewPageIndex); //当页面改变后再次绑定数据  
     }
 
